Saving the parameters currently overwrites the target file from the first moment, so a save that fails partway destroys the last good copy and leaves a broken file in its place. The next load then has nothing usable to read. A failed save should leave an existing file exactly as it was, and should leave no partial file where there was none before. Every failure while the file is being written, including one that only appears when it is closed, should be logged and reported as a false result. Successful saves must produce the same XML at the same path.

Serialize opens the writer directly on pStrFileName, and only afterwards builds the XmlSerializer and runs it. XmlWriter.Create truncates an existing file as soon as it opens it, so the previous content is gone before a single element of the new one has been produced. Anything that goes wrong from then on costs the user both versions. The comment in the finally block half admits this: the file that was already opened stays on disk.

The consequence reaches beyond the failed call. The application loads its study parameters by passing a settings path to Deserialize, and a file holding half a document yields a traced exception and a null object there. One bad save therefore probably turns into lost settings at the next load, although a perfectly good file existed moments before.

There is a second, smaller gap in the same lines. booRetval becomes true right after xs.Serialize, while w.Close() runs in the finally block, outside the reach of the catch. If closing throws, the exception goes straight to the caller, although the header says that both methods trace any exception instead of throwing. Since the finished file has to be closed before it can be moved anyway, I can settle both points with one rearrangement.

My approach is to write the XML to a temporary file whose name is the target name plus ".tmp", close it, and only then put it in place. File.Replace does the swap when the target exists, and File.Move does it when it does not, because File.Replace needs an existing destination. Keeping the temporary file beside the target means both names are on the same volume, so the swap is a rename rather than a copy, and the directory that CreateDirectories has just approved serves for both.

A lighter option would be to serialize into memory and write the buffer to the target once it is complete. That covers a serializer failure, but a full disk or a dropped share during the final write would still truncate the old file. Another option is to keep a backup and let Deserialize fall back on it. That changes what loading returns for an unreadable file, where a null result is expected today, so I prefer to leave loading alone and stop the damage at the source.

Take a target that holds a valid document and an object in which some string member contains the character U+0001. The XML writer rejects that character, so xs.Serialize throws. Under the present lines the valid document has already been truncated, the call returns false, and the file holds only the fragment written up to that point. Under the new lines the fragment goes to the ".tmp" file, the exception is traced, the temporary file is deleted, the call returns false, and the target still holds the old document. With an ordinary object and no existing target, both versions return true and leave the XML at the requested path; the new one gets there through File.Move.

I replace the explicit close with a using block around the writer. It closes the file before the swap, which matters because an open file generally cannot be moved on Windows, and it sits inside the try, so a failure on closing reaches the catch and becomes a false result. The cleanup belongs in the catch, since after a successful swap no temporary file remains. It needs its own try and catch, otherwise a locked temporary file would make Serialize throw from its error path. It also checks File.Exists first, so a failure before anything was written does not add a second entry to the log.

The fixed suffix is deliberate. If the process dies during a save, the leftover is simply overwritten by the next one, whereas unique names would pile up. Two simultaneous saves to one path can still make one of them fail, but opening the same target twice for writing already conflicts today. One requirement does become stricter: the user must be allowed to create files in the target directory, not merely to write to an existing file. As this method already prepares that directory itself, I expect that to hold, but it is worth checking for any unusual settings location.

Tests should save a valid object, then force a failed save to the same path, and assert a false result, a target identical byte for byte to the first save, and no ".tmp" file left over. A second case should repeat the failure with no earlier file and assert that the target does not exist. A third should save twice successfully and read the second object back, because that is the only route through File.Replace, while a first save only exercises File.Move.

@@ -3,11 +3,14 @@
  * share no state. Serialize writes only after FileUtility.CreateDirectories reports success for
  * the target path. Deserialize reads the file straight back. Both trace any exception to the
  * application log instead of throwing, so callers learn of a failure only from a false result or a
- * null object. Both close their XML stream in a finally block.
+ * null object. Both close their XML stream even on failure. Serialize builds the XML in a temporary
+ * file beside the target and swaps it in only once complete, so a failed save leaves the previous
+ * file as it was.
  */
 using CyteNor.Common.Core;
 using CyteNor.Common.Etude;
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using CyteNor.Common.IO;
@@ -16,37 +19,60 @@
 {
     public class cEtudeManager
     {
+        // Added to the target file name, so that both files are in the same directory.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         /// <summary>
-        /// Serialize the object onto the file identified by the file name
+        /// Serialize the object onto the file identified by the file name.
+        /// When the save fails, a file already there keeps its former content.
         /// </summary>
         public static bool Serialize(cParametres obj, string pStrFileName)
         {
             bool booRetval = false;
-            XmlWriter w = null;
+            string strTempFileName = pStrFileName + TEMP_FILE_SUFFIX;
             try
             {
                 // When the directory step returns false, nothing is written, nothing is logged,
                 // and the method returns false.
                 if (FileUtility.CreateDirectories(pStrFileName))
                 {
-                    w = XmlWriter.Create(pStrFileName);
-                    XmlSerializer xs = new XmlSerializer(typeof(cParametres));
-                    xs.Serialize(w, obj);
+                    // The writer must be closed before the file can take the place of the target.
+                    using (XmlWriter w = XmlWriter.Create(strTempFileName))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(cParametres));
+                        xs.Serialize(w, obj);
+                    }
+
+                    // File.Replace requires an existing target, File.Move a missing one.
+                    if (File.Exists(pStrFileName))
+                        File.Replace(strTempFileName, pStrFileName, null);
+                    else
+                        File.Move(strTempFileName, pStrFileName);
                     booRetval = true;
                 }
             }
             catch (Exception ex)
             {
                 cAppCatchLogFile.Current.Trace(ex);
-            }
-            finally
-            {
-                // Closing in finally flushes and releases the file even when Serialize throws
-                // partway through. The file that XmlWriter.Create already opened stays on disk.
-                if (null != w) w.Close();
+                DeleteTempFile(strTempFileName);
             }
 
             return booRetval;
+        }
+
+        /// <summary>
+        /// Remove what a failed save left behind; a failure here is traced and not thrown
+        /// </summary>
+        private static void DeleteTempFile(string pStrTempFileName)
+        {
+            try
+            {
+                if (File.Exists(pStrTempFileName)) File.Delete(pStrTempFileName);
+            }
+            catch (Exception ex)
+            {
+                cAppCatchLogFile.Current.Trace(ex);
+            }
         }
 
         /// <summary>
